The slideshow manifest lookup has two weaknesses. It stops walking the culture chain only when it reaches the exact shared invariant-culture instance, so another invariant instance leads to a request with an empty culture segment. It also requests the English manifest a second time after the chain has already received a 404 for it. The lookup should stop at any unnamed culture and skip that repeated request.

GetSlideshowManifest walks from the given culture up through its parents and requests one manifest per culture. A 200 returns the stream, a 404 moves on to the parent, and any other status throws a NetworkError. The loop condition is `culture != CultureInfo.InvariantCulture`. CultureInfo does not overload that operator, so this is a reference comparison. The walk ends only when it reaches that particular singleton object. Any other object for the invariant culture, such as one built from an empty name, passes the test. The loop then builds a URL from `culture.Name.ToLower()`, which is empty, and requests ".../slideshow//{os}.v2.xml", a path no manifest can live at. It would be better to ask what the culture is than which object it is. The invariant culture is the one with an empty Name, so I end the loop on `String.IsNullOrEmpty(culture.Name)`. That works whatever instance arrives, and it also covers the parents the framework hands back.

The second weakness is in the English fallback. Its own comment says "en" is requested again even if the chain already tried it. For "en-US" the chain is en-US, then en, then the invariant culture. If both en-US and en answer 404, the code leaves the loop and fetches the same "en" URL again. That request is wasted. Most likely it answers 404 a second time and the fallback throws "Unknown response code 404 for …".

Logic outside this method must not change, so I keep the outcome exactly as it is and only drop the redundant round trip. Reaching the code after the loop already means every culture the loop tried returned 404. Any other status would have returned or thrown inside the loop. That means a flag set at the top of each iteration, whenever the culture's Name is "en" (compared ordinally, ignoring case), is enough to know that "en" was already answered with 404. I don't need to touch the switch itself. In the fallback, when the flag is set, I throw the same NetworkError kind with the same format string, filling in `(int)HttpStatusCode.NotFound`. The status is compared as an int in this method, so the message text matches what the repeated request would have produced. When the flag is clear, for example for "fr-FR", which walks fr-FR, fr and then the invariant culture, the fallback still requests "en" as before.

To make this concrete: "fr-FR" with both French manifests missing still requests fr-fr, fr and then en. "en-US" with nothing published used to make three requests (en-us, en, en) and throw "Unknown response code 404 for …/en/…". Now it makes two requests and throws the identical message. An invariant instance other than the singleton used to request the empty segment first. Now it goes straight to the English fallback. Passing the singleton behaves as before. I also update the two comments that describe the loop's end and the repeated request, since both would otherwise be wrong.

A test should pin this down with the local test server. For "en-US" with no manifests published, the server should see exactly two requests and the caller should still get a NetworkError with the 404 message. An invariant culture that is not the singleton should produce no request with an empty culture segment. A 200 for "fr" under "fr-FR" should still return the stream.

@@ -154,8 +154,17 @@
 		public Stream GetSlideshowManifest(CultureInfo culture) {
 			var headers = Enumerable.Empty<KeyValuePair<string, string>>();
 
-			// Try to fetch a localized version by finding a culture that has a non-empty manifest
-			for (; culture != CultureInfo.InvariantCulture; culture = culture.Parent) {
+			// Set when the chain itself asks for the English manifest; reaching the fallback then
+			// means it already answered 404.
+			bool englishTried = false;
+
+			// Try to fetch a localized version by finding a culture that has a non-empty manifest.
+			// The chain ends at any culture without a name, whichever instance stands for the
+			// invariant culture.
+			for (; !String.IsNullOrEmpty(culture.Name); culture = culture.Parent) {
+				if (String.Equals(culture.Name, "en", StringComparison.OrdinalIgnoreCase)) {
+					englishTried = true;
+				}
 				var url = new Uri(String.Format("https://www.storage.example/appStuff/slideshow/{0}/{1}.v2.xml", culture.Name.ToLower(), PlatformUtils.OSName));
 
 				// No attempt to retry here because if this request fails it'll fail for next call as well
@@ -174,9 +183,13 @@
 
 			// Fallback to english by default
 			{
-				// Reached when every culture in the chain returned 404; "en" is requested even if
-				// it was already tried in the chain.
+				// Reached when every culture in the chain returned 404. If "en" was among them it is
+				// not requested again; the same error a second request would give is raised instead.
 				var url = new Uri(String.Format("https://www.storage.example/appStuff/slideshow/{0}/{1}.v2.xml", "en", PlatformUtils.OSName));
+
+				if (englishTried) {
+					throw new NetworkError(NetworkError.ErrorKind.Unknown, String.Format("Unknown response code {0} for {1}", (int)HttpStatusCode.NotFound, url), null, null);
+				}
 
 				using (var response = HttpFactory.RequestResponse("GET", url, headers, CancellationToken.None, false, -1)) {
 					if (response.StatusCode == (int)HttpStatusCode.OK) {
